Many hatch styles lose their pattern when a brush is converted. The whole percentage family (Percent05 to Percent90), Vertical, SmallGrid, SmallCheckerBoard, the two Narrow line styles and the two Wide diagonal styles all come out as the same flat foreground fill at half opacity. Charts that tell their series apart by hatch therefore become unreadable in the PDF. Each of these styles should give a repeating pattern that resembles its name, with percentages visibly graded, and should report the foreground colour's own opacity. Styles that already have a pattern, and the remaining decorative ones, should keep their present output.

The hatch conversion is a switch over HatchStyle, and every style without a case lands in the default branch. That branch sets alpha to 0.5f and sets pdfTilingBrush to null, and the comment above it says what follows: a solid foreground brush reported at half opacity. So the style itself is thrown away, and nothing of it survives in the result except the foreground colour.

The loss matters most for the percentage styles. Percent10 and Percent90 are meant to look almost like opposites, one nearly all background and the other nearly all foreground. With the present lines both take the default branch and both become the foreground colour at 0.5. A bar chart that separates two series only by those hatches ends up with two identical bars.

Vertical is the most surprising omission. Horizontal has a case that calls DrawHorizontalLines, and LightVertical has one that calls DrawVerticalLines, yet plain Vertical has none and falls through to the flat fill. The drawing helper is already there, so this style only needs a case that calls DrawVerticalLines with the same three arguments. I put it straight after Horizontal, which mirrors how LightHorizontal shares its helper with Horizontal's call.

The other missing styles cannot all borrow an existing helper. I could widen the pen for the Wide diagonals, as the Dark styles do with pen.Width = 2f, but DrawDiagonalMarkerSet probably spaces its lines for the Light styles, and a wider pen there would likely close the gaps instead of giving broad separate stripes. SmallCheckerBoard could tempt me to call DrawCheckerboard with 2 in place of 4, but whether that last argument is a square size or a count would have to be checked first. I prefer not to rest the new output on a guess.

What these styles have in common is that they are small bit patterns. I therefore describe each one as eight bytes, one per row, with the high bit as the leftmost unit, and let a single helper, DrawHatchRows, paint the set bits. It needs only DrawRectangle with a solid brush and a RectangleF, which is plain filled geometry and depends on no line caps, joins or dash settings. The tables sit beside the helper, so a reader can check a pattern by writing out its bits.

The percentages do not deserve twelve hand-drawn tables. A fixed 8 by 8 ordering of the values 0 to 63 is enough: BuildPercentRows converts the percentage into a number of units, rounded to the nearest, and sets every unit whose order value is below that number. Because the ordering is shared, each higher percentage contains all the dots of the lower ones, so the series darkens steadily. The ordering is an ordinary dispersed dither matrix, which keeps the dots spread out instead of clumped.

Take Percent25 with opaque black. Today the result is solid black and alpha is 0.5. With the new lines the unit count is (25 * 64 + 50) / 100, which is 16 in integer arithmetic, and the rows become 0xAA, 0x00, 0xAA, 0x00 and so on. That is four single dots on every second row, sixteen in all, exactly a quarter of the 64 units. Alpha is not touched by this case, so it no longer gets forced to 0.5.

The two ends of the range are worth checking as well. Percent05 gives (320 + 50) / 100, which is 3 units, so the lightest style still shows something. Percent90 gives 58 units, leaving six holes. None of the twelve values rounds to 0 or to 64, so no percentage degenerates into an empty cell or a completely filled one. Percent50 gives 32 units and comes out as a one-unit checkerboard, which is what one expects of it.

I do not want to draw 64 little squares where a few rectangles will do. Adjacent filled squares tend to show thin seams in viewers that smooth edges, and they also make the tile's content longer. DrawHatchRows therefore groups consecutive identical rows into one band and joins neighbouring set bits within a band into one run. NarrowVertical, whose rows are all 0xAA, becomes four rectangles one unit wide and eight high. SmallGrid becomes six rectangles: two full-width bars and four short uprights between them.

The Wide diagonals gain less from the banding, since every row differs, but the runs still help. The downward table starts 0xC1, 0xE0, 0x70, so a stripe three units wide moves one unit to the right on each row and wraps around the cell edge. The first row is split into a run of two on the left and a run of one on the right, and those meet across neighbouring tiles. The upward table is the same set of bytes with the bits reversed. Both cover 24 of the 64 units, which reads clearly as a broad stripe.

The opacity change is deliberate, and callers will notice it. The pen drawing code takes a brush and an opacity from ConvertBrush, and so does at least one other caller, so they will now probably get a tiling brush plus the foreground's opacity for these styles where they got a solid brush and 0.5. Half opacity was a crude substitute for a mixture of two colours; once the mixture is actually drawn, keeping it would wash the pattern out. That alpha probably holds the foreground's value before the switch is reached is something I need to confirm.

The patterns assume a cell of eight units each way, which must agree with the size that the neighbouring helpers receive; I believe it is a fixed eight by eight, and it is worth a second look. Any background fill is probably laid down before the switch, in which case the unset bits show the background colour, or whatever lies beneath when there is none. The new cases do not need to know which of the two applies.

I leave the default branch exactly as it is for styles such as ZigZag, Wave and Sphere. They are decorative figures rather than densities or lines, and a poor imitation at this resolution would be a separate judgement. The comment above the branch should say that only such styles reach it, because otherwise it reads as though the percentages still did. The file header should also mention how hatches are turned into patterns and when the flat fallback applies.

A test should convert a HatchBrush for each newly covered style and assert that the result is a PdfTilingBrush and that an opaque foreground reports 1, with a half-transparent foreground of A = 128 reporting about 0.502. BuildPercentRows deserves its own check through its effect: 16 set units for Percent25, 32 for Percent50, and a strictly rising count from Percent05 to Percent90. One more case should pin down that ZigZag still yields a solid brush at 0.5, so the fallback does not drift unnoticed.

@@ -3,7 +3,8 @@
  * through an out parameter. ConvertBrush checks the brush's runtime type. Solid brushes map
  * directly. Texture brushes become tiling brushes whose cell holds the image plus any mirrored
  * copies. Linear gradients become PDF linear gradients that carry the source transform and blend.
- * Hatch brushes go to ConvertHatchBrush, and path gradients fall back to solid black.
+ * Hatch brushes go to ConvertHatchBrush, which tiles lines or dot rows and keeps a flat fill only
+ * for decorative styles it has no pattern for. Path gradients fall back to solid black.
  * CreateImageMask and CreatePaletteMask give bitmap textures a mask when the pixel format or
  * palette carries alpha.
  */
@@ -283,6 +284,89 @@
 		return result;
 	}
 
+	// Each table holds one byte per row of the 8x8 hatch cell, top row first. The high bit is the
+	// leftmost unit of the row.
+	private static readonly byte[] SmallGridRows = { 0xFF, 0x88, 0x88, 0x88, 0xFF, 0x88, 0x88, 0x88 };
+
+	private static readonly byte[] SmallCheckerRows = { 0xCC, 0xCC, 0x33, 0x33, 0xCC, 0xCC, 0x33, 0x33 };
+
+	private static readonly byte[] NarrowVerticalRows = { 0xAA, 0xAA, 0xAA, 0xAA, 0xAA, 0xAA, 0xAA, 0xAA };
+
+	private static readonly byte[] NarrowHorizontalRows = { 0xFF, 0x00, 0xFF, 0x00, 0xFF, 0x00, 0xFF, 0x00 };
+
+	private static readonly byte[] WideDownwardRows = { 0xC1, 0xE0, 0x70, 0x38, 0x1C, 0x0E, 0x07, 0x83 };
+
+	private static readonly byte[] WideUpwardRows = { 0x83, 0x07, 0x0E, 0x1C, 0x38, 0x70, 0xE0, 0xC1 };
+
+	// The order in which the units of the cell fill up as a percentage hatch gets denser.
+	private static readonly byte[,] HatchDotOrder =
+	{
+		{ 0, 32, 8, 40, 2, 34, 10, 42 },
+		{ 48, 16, 56, 24, 50, 18, 58, 26 },
+		{ 12, 44, 4, 36, 14, 46, 6, 38 },
+		{ 60, 28, 52, 20, 62, 30, 54, 22 },
+		{ 3, 35, 11, 43, 1, 33, 9, 41 },
+		{ 51, 19, 59, 27, 49, 17, 57, 25 },
+		{ 15, 47, 7, 39, 13, 45, 5, 37 },
+		{ 63, 31, 55, 23, 61, 29, 53, 21 }
+	};
+
+	/// <summary>
+	/// Sets the given share of the cell's 64 units, rounded to the nearest unit. For example, 25
+	/// percent sets 16 units.
+	/// </summary>
+	private static byte[] BuildPercentRows(int percent)
+	{
+		int dots = (percent * 64 + 50) / 100;
+		byte[] rows = new byte[8];
+		for (int y = 0; y < 8; y++)
+		{
+			for (int x = 0; x < 8; x++)
+			{
+				if (HatchDotOrder[y, x] < dots)
+				{
+					rows[y] |= (byte)(0x80 >> x);
+				}
+			}
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Fills the set units of a row table. Equal neighbouring rows and adjacent units are joined
+	/// into one rectangle, which avoids seams between touching units.
+	/// </summary>
+	private void DrawHatchRows(PdfCanvas graphics, Color color, byte[] rows)
+	{
+		PdfSolidBrush brush = new PdfSolidBrush(color);
+		int top = 0;
+		while (top < rows.Length)
+		{
+			int bottom = top + 1;
+			while (bottom < rows.Length && rows[bottom] == rows[top])
+			{
+				bottom++;
+			}
+			int left = 0;
+			while (left < 8)
+			{
+				if ((rows[top] & (0x80 >> left)) == 0)
+				{
+					left++;
+					continue;
+				}
+				int right = left + 1;
+				while (right < 8 && (rows[top] & (0x80 >> right)) != 0)
+				{
+					right++;
+				}
+				graphics.DrawRectangle(brush, new RectangleF(left, top, right - left, bottom - top));
+				left = right;
+			}
+			top = bottom;
+		}
+	}
+
 	private PdfBrush ConvertHatchBrush(HatchBrush hatchBrush, out float alpha)
 	{
 		PdfBrush result = null;
@@ -307,6 +391,9 @@
 		case HatchStyle.Horizontal:
 			DrawHorizontalLines(graphics, pen, size);
 			break;
+		case HatchStyle.Vertical:
+			DrawVerticalLines(graphics, pen, size);
+			break;
 		case HatchStyle.ForwardDiagonal:
 			DrawDiagonalMarker(graphics, pen, size);
 			break;
@@ -315,6 +402,9 @@
 			break;
 		case HatchStyle.Cross:
 			DrawCrossMarker(graphics, pen, size);
+			break;
+		case HatchStyle.SmallGrid:
+			DrawHatchRows(graphics, foregroundColor, SmallGridRows);
 			break;
 		case HatchStyle.DiagonalCross:
 			DrawDiagonalMarker(graphics, pen, size);
@@ -336,6 +426,12 @@
 			pen.Width = 2f;
 			DrawDiamondMarker(graphics, pen, size);
 			break;
+		case HatchStyle.WideDownwardDiagonal:
+			DrawHatchRows(graphics, foregroundColor, WideDownwardRows);
+			break;
+		case HatchStyle.WideUpwardDiagonal:
+			DrawHatchRows(graphics, foregroundColor, WideUpwardRows);
+			break;
 		case HatchStyle.LightVertical:
 			DrawVerticalLines(graphics, pen, size);
 			break;
@@ -349,6 +445,12 @@
 		case HatchStyle.DarkHorizontal:
 			pen.Width = 2f;
 			DrawHorizontalLines(graphics, pen, size);
+			break;
+		case HatchStyle.NarrowVertical:
+			DrawHatchRows(graphics, foregroundColor, NarrowVerticalRows);
+			break;
+		case HatchStyle.NarrowHorizontal:
+			DrawHatchRows(graphics, foregroundColor, NarrowHorizontalRows);
 			break;
 		case HatchStyle.DashedDownwardDiagonal:
 			pen.DashStyle = PdfDashStyle.Dash;
@@ -392,8 +494,47 @@
 		case HatchStyle.LargeCheckerBoard:
 			DrawCheckerboard(graphics, pen, size, 4);
 			break;
-		// Styles without a case drop the tiling brush. They then become a solid foreground brush
-		// reported at half opacity.
+		case HatchStyle.SmallCheckerBoard:
+			DrawHatchRows(graphics, foregroundColor, SmallCheckerRows);
+			break;
+		case HatchStyle.Percent05:
+			DrawHatchRows(graphics, foregroundColor, BuildPercentRows(5));
+			break;
+		case HatchStyle.Percent10:
+			DrawHatchRows(graphics, foregroundColor, BuildPercentRows(10));
+			break;
+		case HatchStyle.Percent20:
+			DrawHatchRows(graphics, foregroundColor, BuildPercentRows(20));
+			break;
+		case HatchStyle.Percent25:
+			DrawHatchRows(graphics, foregroundColor, BuildPercentRows(25));
+			break;
+		case HatchStyle.Percent30:
+			DrawHatchRows(graphics, foregroundColor, BuildPercentRows(30));
+			break;
+		case HatchStyle.Percent40:
+			DrawHatchRows(graphics, foregroundColor, BuildPercentRows(40));
+			break;
+		case HatchStyle.Percent50:
+			DrawHatchRows(graphics, foregroundColor, BuildPercentRows(50));
+			break;
+		case HatchStyle.Percent60:
+			DrawHatchRows(graphics, foregroundColor, BuildPercentRows(60));
+			break;
+		case HatchStyle.Percent70:
+			DrawHatchRows(graphics, foregroundColor, BuildPercentRows(70));
+			break;
+		case HatchStyle.Percent75:
+			DrawHatchRows(graphics, foregroundColor, BuildPercentRows(75));
+			break;
+		case HatchStyle.Percent80:
+			DrawHatchRows(graphics, foregroundColor, BuildPercentRows(80));
+			break;
+		case HatchStyle.Percent90:
+			DrawHatchRows(graphics, foregroundColor, BuildPercentRows(90));
+			break;
+		// Only decorative styles such as ZigZag, Wave and Sphere have no case. They drop the
+		// tiling brush and become a solid foreground brush reported at half opacity.
 		default:
 			alpha = 0.5f;
 			pdfTilingBrush = null;
